In the shift summary, the five sales rows that print a name, a count and a price (sell-favour, sell-gift, sell-price, sell-return and sell-small) each carry their own copy of the code that finds the cells and writes them. Only the figures differ, yet each copy repeats the cell ids and the indentation, so any change to how such a row is laid out must be made five times and is easy to miss once. Please state that row handling once, leaving each row to supply only its own figures. Printed output, debug messages and treatment of unknown cells must stay exactly as today.

Five methods fill the same kind of row: SellFavourFormat, SellGiftFormat, SellPriceFormat, SellReturnFormat and SellSmallFormat. Each one walks model.childs, copies child.id into a local, and compares it with three literals that end in -name, -count and -price. The name cell gets _indentString put in front of its template text, the count cell gets a number followed by 笔, and the price cell gets a decimal formatted with F2.

What really differs between the five is two expressions, the count and the price. Everything else is the same walk, and it is written in an awkward order: the first test is a negated comparison against the name id, the count and price tests are nested inside it, and the name case only turns up in the else at the bottom. A reader has to hold the negation in mind to see that the last branch is the name cell. With five copies, a slip in one id or one branch is hard to spot, because each copy looks like the others.

The cause is that nothing in these lines expresses "a row with a name, a count and a price" as one idea. I want a single private method that does, taking the node, the common part of the cell ids, and the two figures. The ids follow a strict pattern in all five rows, so passing "sell-favour" and appending the three suffixes gives exactly the strings that are compared now. The cost is that a search for the full id sell-favour-count no longer finds the place that handles it. I accept that, and spell out the suffix rule in the comment of the shared method.

The main design question is whether the figures go in as finished strings or as functions. Finished strings would read a little simpler, but they would change when the work happens. Today the count is only computed when a count cell is met, and likewise for the price. A template whose discount row has no count cell never runs that Count at all. If the strings were built up front, both sums would always run, and any failure in them would surface for templates that avoid it today.

SellPriceFormat settles the matter. It writes a debug message with the displayed count and another with the displayed total, and each is written only when the matching cell is present. With functions, the message lives inside the function, so it still appears exactly when the cell does and in the order in which the cells occur. With ready-made strings, the log would mention values that are not on the printout.

Inside those two functions I log the local string rather than reading child.text back after it has been assigned. The logged text is the same as long as text is a plain property, which it probably is. The message is now written just before the assignment instead of just after it, which nobody reading the log can tell apart.

I leave the check for missing children and the ColumnCount assignment where they are. The rows do not agree on what an empty child list means: the discount row has an else branch for it, while the gift row simply ends. Pulling the check into the shared method would need a return value or a flag to carry that difference, and it would blur a distinction that matters to what is printed. The shared method therefore assumes there are children to walk and does only the filling.

Take the discount row with sales whose discountamount is 5, 0 and -2, and a template with all three cells. Under the present lines the count cell becomes "2笔", since two values are nonzero, and the price cell becomes "3.00". Under the new lines the id prefix "sell-favour" yields the same three ids, the same two expressions run, and the cells again read "2笔" and "3.00". The name cell is its template text with _indentString in front, once, in both cases.

The refund row has a sign rule that is easy to lose in a rewrite. A single refund-only line with TotalAmount of -5 is multiplied by minus one and prints "5.00" today, with a count of "1笔". The expression moves across unchanged, so the result is the same, and the comment explaining the negation moves with it. The gift row is similar: a normal gift of 8 and a refund stored as 3 or as -3 both give "5.00", because the refund branch subtracts the absolute value.

Cells with an unexpected id need care. Today an id that matches none of the three falls through the nested tests and the child keeps its text. The new chain of if and else if has no final else, so that child is still untouched, and a null id also matches nothing. If a template repeats a cell, for example two price cells, both are filled now and both will be filled afterwards, because the walk still visits every child rather than looking up the first match.

In SellPriceFormat the variable named list is a deferred query, and the functions capture it rather than a result. That matches the present behaviour, where the query is evaluated again at each use inside the loop. The refund query behaves the same way. I see no reason to materialise either one here, since that is a separate question from how the row is written.

For callers nothing moves. The template code calls these methods as SellPriceFormat(model), SellGiftFormat(model) and so on, and their names and their single parameter stay as they are. The new method is private. Since that template code sits in another file of the same class, I still have to check that no other part already declares a method with the name I pick. The file already imports System, which provides Func, so no new using is needed.

Some comments have to follow the code. The remark in the discount row about children that match none of the known ids now describes the shared method, so it belongs there. The notes on how gift refunds are signed, on the negated refund total, and on which truncamount values are counted all describe a figure, so they stay beside that figure.

A test should build each of the five rows with a name, a count, a price and one unknown cell, and compare all four texts with what is printed today. Beyond that, I would pin down two things that a later simplification could break: a row without a count cell must not evaluate its count, and SellPriceFormat must log the displayed total only when the price cell exists. A case with cells in a different order, price first, would confirm that the result does not depend on position.

@@ -206,6 +206,30 @@
         }
 
         /// <summary>
+        /// Fills the cells of a row whose child ids are rowId plus "-name", "-count" and "-price".
+        /// Each function runs only when its cell is present. Children whose id matches none of the
+        /// three are left unchanged.
+        /// </summary>
+        private void FillCountPriceRow(CustomizeSettlementTemplate model, string rowId, Func<string> countText, Func<string> priceText)
+        {
+            foreach (CustomizeSettlementTemplate child in model.childs)
+            {
+                if (child.id == rowId + "-name")
+                {
+                    child.text = this._indentString + child.text;
+                }
+                else if (child.id == rowId + "-count")
+                {
+                    child.text = countText();
+                }
+                else if (child.id == rowId + "-price")
+                {
+                    child.text = priceText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the sales whose discountamount is nonzero and sums all discountamount values.
         /// Discounts of 5, 0 and -2 print "2笔" and "3.00", because negative values are counted and
         /// summed too. This method and SellSummationFormat hide the node when it has no children.
@@ -215,27 +239,9 @@
             if (model.childs != null && model.childs.Count > 0)
             {
                 model.ColumnCount = model.childs.Count;
-                foreach (CustomizeSettlementTemplate child in model.childs)
-                {
-                    string iD = child.id;
-                    if (!(iD == "sell-favour-name"))
-                    {
-                        if (iD == "sell-favour-count")
-                        {
-                            child.text = this._posSales.Count((PosSale item) => item.discountamount != Decimal.Zero) + "笔";
-                        }
-                        else if (iD == "sell-favour-price")
-                        {
-                            child.text = this._posSales.Sum((PosSale item) => item.discountamount).ToString("F2");
-                        }
-                    }
-                    else
-                    {
-                        // Children whose id matches none of the three known ids are left
-                        // unchanged.
-                        child.text = this._indentString + child.text;
-                    }
-                }
+                this.FillCountPriceRow(model, "sell-favour",
+                    () => this._posSales.Count((PosSale item) => item.discountamount != Decimal.Zero) + "笔",
+                    () => this._posSales.Sum((PosSale item) => item.discountamount).ToString("F2"));
             }
             else
             {
@@ -251,28 +257,11 @@
             if (model.childs != null && model.childs.Count > 0)
             {
                 model.ColumnCount = model.childs.Count;
-                foreach (CustomizeSettlementTemplate child in model.childs)
-                {
-                    string iD = child.id;
-                    if (!(iD == "sell-gift-name"))
-                    {
-                        if (iD == "sell-gift-count")
-                        {
-                            child.text = this._posSales.Count((PosSale item) => item.giveamount != Decimal.Zero) + "笔";
-                        }
-                        else if (iD == "sell-gift-price")
-                        {
-                            // Refund sales always subtract the absolute gift amount, whatever its
-                            // stored sign. A normal 8 plus a refund stored as 3 or -3 totals
-                            // "5.00".
-                            child.text = this._posSales.Sum((PosSale item) => item.isrefund ? (-Math.Abs(item.giveamount)) : item.giveamount).ToString("F2");
-                        }
-                    }
-                    else
-                    {
-                        child.text = this._indentString + child.text;
-                    }
-                }
+                this.FillCountPriceRow(model, "sell-gift",
+                    () => this._posSales.Count((PosSale item) => item.giveamount != Decimal.Zero) + "笔",
+                    // Refund sales always subtract the absolute gift amount, whatever its stored
+                    // sign. A normal 8 plus a refund stored as 3 or -3 totals "5.00".
+                    () => this._posSales.Sum((PosSale item) => item.isrefund ? (-Math.Abs(item.giveamount)) : item.giveamount).ToString("F2"));
             }
         }
 
@@ -340,27 +329,19 @@
                 // This logged sum includes the refund lines of the kept sales (7 in the example
                 // above), so it can differ from the printed price, which excludes them.
                 _log.Debug("[交班]销售金额格式化中的totalamount为" + list.Sum((GoodsSalesInfo x) => x.TotalAmount).ToString());
-                foreach (CustomizeSettlementTemplate child in model.childs)
-                {
-                    string iD = child.id;
-                    if (!(iD == "sell-price-name"))
-                    {
-                        if (iD == "sell-price-count")
-                        {
-                            child.text = list.Select((GoodsSalesInfo item) => item.SaleId).Distinct().Count().ToString() + "笔";
-                            _log.Debug("[交班]销售金额格式化中显示的数量为" + child.text);
-                        }
-                        else if (iD == "sell-price-price")
-                        {
-                            child.text = list.Where((GoodsSalesInfo x) => !x.IsRefund).Sum((GoodsSalesInfo item) => item.TotalAmount).ToString("F2");
-                            _log.Debug("[交班]销售金额格式化中显示的totalamount为" + child.text);
-                        }
-                    }
-                    else
-                    {
-                        child.text = this._indentString + child.text;
-                    }
-                }
+                this.FillCountPriceRow(model, "sell-price",
+                    () =>
+                    {
+                        string countText = list.Select((GoodsSalesInfo item) => item.SaleId).Distinct().Count().ToString() + "笔";
+                        _log.Debug("[交班]销售金额格式化中显示的数量为" + countText);
+                        return countText;
+                    },
+                    () =>
+                    {
+                        string priceText = list.Where((GoodsSalesInfo x) => !x.IsRefund).Sum((GoodsSalesInfo item) => item.TotalAmount).ToString("F2");
+                        _log.Debug("[交班]销售金额格式化中显示的totalamount为" + priceText);
+                        return priceText;
+                    });
             }
         }
 
@@ -387,27 +368,11 @@
                 {
                     return g;
                 });
-                foreach (CustomizeSettlementTemplate child in model.childs)
-                {
-                    string iD = child.id;
-                    if (!(iD == "sell-return-name"))
-                    {
-                        if (iD == "sell-return-count")
-                        {
-                            child.text = refundOnlyLines.Select((GoodsSalesInfo item) => item.SaleId).Distinct().Count().ToString() + "笔";
-                        }
-                        else if (iD == "sell-return-price")
-                        {
-                            // Each TotalAmount is negated, so a stored -5 prints "5.00" and a
-                            // stored 5 prints "-5.00".
-                            child.text = refundOnlyLines.Sum((GoodsSalesInfo item) => item.TotalAmount * Decimal.MinusOne).ToString("F2");
-                        }
-                    }
-                    else
-                    {
-                        child.text = this._indentString + child.text;
-                    }
-                }
+                this.FillCountPriceRow(model, "sell-return",
+                    () => refundOnlyLines.Select((GoodsSalesInfo item) => item.SaleId).Distinct().Count().ToString() + "笔",
+                    // Each TotalAmount is negated, so a stored -5 prints "5.00" and a stored 5
+                    // prints "-5.00".
+                    () => refundOnlyLines.Sum((GoodsSalesInfo item) => item.TotalAmount * Decimal.MinusOne).ToString("F2"));
             }
         }
 
@@ -416,27 +381,11 @@
             if (model.childs != null && model.childs.Count > 0)
             {
                 model.ColumnCount = model.childs.Count;
-                foreach (CustomizeSettlementTemplate child in model.childs)
-                {
-                    string iD = child.id;
-                    if (!(iD == "sell-small-name"))
-                    {
-                        if (iD == "sell-small-count")
-                        {
-                            // Counts sales with a nonzero truncamount, negative values included.
-                            // The price child sums every truncamount.
-                            child.text = this._posSales.Count((PosSale item) => item.truncamount != Decimal.Zero) + "笔";
-                        }
-                        else if (iD == "sell-small-price")
-                        {
-                            child.text = this._posSales.Sum((PosSale item) => item.truncamount).ToString("F2");
-                        }
-                    }
-                    else
-                    {
-                        child.text = this._indentString + child.text;
-                    }
-                }
+                // Counts sales with a nonzero truncamount, negative values included. The price
+                // child sums every truncamount.
+                this.FillCountPriceRow(model, "sell-small",
+                    () => this._posSales.Count((PosSale item) => item.truncamount != Decimal.Zero) + "笔",
+                    () => this._posSales.Sum((PosSale item) => item.truncamount).ToString("F2"));
             }
         }
 
